The workbook and sheet print methods can only print everything, once, straight to the default printer. Anyone calling them through COM who needs several copies, a page range, or a preview first has to drop down to the host's object model themselves, which defeats the point of these helpers. Both print methods should optionally take a copy count, a first and last page, and a preview switch. Calling them with no arguments must keep behaving exactly as it does now. Nonsensical values should be rejected before the host is asked to print anything.

Right now printBook and printSheet are one-liners. Each late-binds to the host's ActiveWorkbook (and, for printSheet, its ActiveSheet), then calls PrintOut with an empty argument array and no argument names. Nothing the caller passes can reach PrintOut, because neither method has parameters. Every ESF_ method in this class forwards its parameters somewhere, so the print pair is the gap. A COM caller that wants two copies of pages 3 to 5 has to go around this class entirely.

The host's PrintOut method probably takes optional named parameters, among them From, To, Copies and Preview. Those four are the useful ones to expose, and they fit the two methods without changing what they print. I do not want printer selection, collation or print-to-file. Those bring in strings and settings that vary by machine.

The main constraint is that printBook() and printSheet() with no arguments must make exactly the same late-bound call as today. The program already calls both with no arguments. A VBA user who wires a button to printBook expects nothing to change. I could always pass all four values with defaults such as Copies 1 and Preview false. That probably matches the host's own defaults, but "probably" is the problem: it would send values the caller never chose, and it would override whatever the host falls back to when an argument is missing. Instead I will pass only options that differ from their neutral values. With everything at default, the argument list stays empty and the names argument stays null. That is character for character the call made today.

Because the options are optional and may appear in any combination, positional arguments do not work. To send only Copies I would have to fill From and To with something, and any filler is again a value the caller did not ask for. So every option goes as a named argument. NewLateBinding.LateCall already takes an argumentNames array next to the arguments array. When every argument is named, the two arrays line up one to one, and the question of where positional arguments sit in a mixed list never comes up. I will collect the names and values into two parallel lists in a fixed order: From, To, Copies, Preview. When no name was added, I pass null for the names array, as the current line does.

The neutral values are copies 1, preview false, and 0 for both page bounds, with 0 meaning "not limited". I picked 0 rather than a negative sentinel because page numbers start at 1, so 0 can never be a real page. It also reads naturally as "no bound" in a VBA call such as printBook 2, False, 3, 0. Both methods get the same four optional parameters in the same order, so they can be used the same way. Optional parameters are a compatible change for existing C# callers. For COM clients, the optional values should carry default values, so a call with no arguments still binds.

Validation belongs in this class, not in the host. A copy count below 1 is meaningless. Negative pages are meaningless. A first page after the last page is backwards. If I let these through, the host would either raise its own COM error with a vague message or, worse, quietly print something else. The check only compares fromPage and toPage when both are above 0, because a single open bound is legitimate: from page 4 to the end, or from the start to page 2. I throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. That matches how the print methods already treat failures: they let them reach the caller rather than showing a message box the way ThisAddinObj does.

Order matters for the validation. In printBook the ActiveWorkbook lookup happens inside the argument expression, so if validation lived in the helper that calls PrintOut, a bad argument would only be reported after the host had been queried. With no workbook open, the caller would get the host's failure instead of the argument error. So I split the work into two private helpers. CheckPrintOptions runs first in each public method and does not touch the host. PrintOutWithOptions receives the already-resolved workbook or sheet and performs the call. Both are static because neither needs instance state; the target object is handed in.

The two methods' documentation needs updating. The summary on printBook says there is no null check or error handling and that host failures reach the caller. That stays true, since there is still no check for a missing workbook. But it should now also say that options left at their defaults are not passed. The file header says the print methods act on the active workbook directly, and I will extend that sentence to mention copies, page range and preview. I add param documentation on printBook only. printSheet had no summary before, and its parameters mean the same thing.

Some examples. Today, printBook() calls PrintOut on the active workbook with no arguments. After the change it does exactly the same: all four checks pass, no names are added, and LateCall receives an empty array and null names. printBook(2, false, 3, 5) does not compile today. Afterwards it passes validation and calls PrintOut with names From, To, Copies and values 3, 5, 2; Preview is left out because it is false. printSheet(preview: true) sends only Preview with value true. printSheet(copies: 0) throws ArgumentOutOfRangeException for copies before ActiveWorkbook is read. printBook(fromPage: 5, toPage: 3) throws for toPage, with the message that the last page cannot come before the first.

Edge cases left: fromPage 0 with toPage 3 is allowed and means pages 1 to 3. fromPage 5 with toPage 0 means page 5 to the end. Equal bounds such as 4 and 4 pass, because only a strictly greater first page is rejected. A copy count above the printer's limit is not checked here. Only the host knows that limit, and its error will reach the caller as before. Preview true combined with copies greater than 1 is passed through unchanged. What the host does with that pair is its business.

Tests should pin down three things. First, the no-argument calls still pass an empty array and null names, which can be checked against a fake host object that records the member name and arguments it receives. Second, each option appears under its own name only when it differs from its neutral value, in the fixed order. Third, each invalid combination throws ArgumentOutOfRangeException with the right parameter name, and the fake host sees no ActiveWorkbook access at all. That last point proves validation runs before the host is touched.

@@ -5,8 +5,8 @@
  * ThisAddinObj finds the other add-in through the host's COMAddIns collection by kAddInName,
  * caches its Object, and each ESF_ method late-binds a call of the same or a related name on it,
  * returning an empty string when it is absent. The print methods act on the host's active workbook
- * directly, and the static registration hooks adjust the class's CLSID registry keys during COM
- * registration.
+ * directly and can optionally ask for several copies, a page range or a preview, and the static
+ * registration hooks adjust the class's CLSID registry keys during COM registration.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -272,16 +272,72 @@
 
         /// <summary>
         /// No null check or error handling here, so a failure from the host, such as having no
-        /// active workbook, reaches the caller.
-        /// </summary>
-        public void printBook()
-        {
-            NewLateBinding.LateCall(NewLateBinding.LateGet(m_application, null, "ActiveWorkbook", new object[] { }, null, null, null), null, "PrintOut", new object[] { }, null, null, null, true);
-        }
-
-        public void printSheet()
-        {
-            NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(m_application, null, "ActiveWorkbook", new object[] { }, null, null, null), null, "ActiveSheet", new object[] { }, null, null, null), null, "PrintOut", new object[] { }, null, null, null, true);
+        /// active workbook, reaches the caller. Options left at their defaults are not passed, so
+        /// the host's own settings apply to them.
+        /// </summary>
+        /// <param name="copies">Number of copies; must be at least 1.</param>
+        /// <param name="preview">True shows the print preview instead of printing at once.</param>
+        /// <param name="fromPage">First page to print; 0 starts at the first page.</param>
+        /// <param name="toPage">Last page to print; 0 prints through the last page.</param>
+        public void printBook(int copies = 1, bool preview = false, int fromPage = 0, int toPage = 0)
+        {
+            CheckPrintOptions(copies, fromPage, toPage);
+            PrintOutWithOptions(NewLateBinding.LateGet(m_application, null, "ActiveWorkbook", new object[] { }, null, null, null), copies, preview, fromPage, toPage);
+        }
+
+        public void printSheet(int copies = 1, bool preview = false, int fromPage = 0, int toPage = 0)
+        {
+            CheckPrintOptions(copies, fromPage, toPage);
+            PrintOutWithOptions(NewLateBinding.LateGet(NewLateBinding.LateGet(m_application, null, "ActiveWorkbook", new object[] { }, null, null, null), null, "ActiveSheet", new object[] { }, null, null, null), copies, preview, fromPage, toPage);
+        }
+
+        /// <summary>
+        /// Rejects print options that make no sense before the host is asked for anything; a page
+        /// bound of 0 means the range is open on that side.
+        /// </summary>
+        private static void CheckPrintOptions(int copies, int fromPage, int toPage)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            if (fromPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(fromPage), fromPage, "The first page cannot be negative.");
+            if (toPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(toPage), toPage, "The last page cannot be negative.");
+            if (fromPage > 0 && toPage > 0 && fromPage > toPage)
+                throw new ArgumentOutOfRangeException(nameof(toPage), toPage, "The last page cannot come before the first page.");
+        }
+
+        /// <summary>
+        /// Calls PrintOut on the given workbook or sheet, passing only the options that differ
+        /// from their defaults as named arguments; with all defaults the call carries no arguments
+        /// at all.
+        /// </summary>
+        private static void PrintOutWithOptions(object target, int copies, bool preview, int fromPage, int toPage)
+        {
+            var values = new System.Collections.Generic.List<object>();
+            var names = new System.Collections.Generic.List<string>();
+            if (fromPage > 0)
+            {
+                names.Add("From");
+                values.Add(fromPage);
+            }
+            if (toPage > 0)
+            {
+                names.Add("To");
+                values.Add(toPage);
+            }
+            if (copies != 1)
+            {
+                names.Add("Copies");
+                values.Add(copies);
+            }
+            if (preview)
+            {
+                names.Add("Preview");
+                values.Add(true);
+            }
+
+            NewLateBinding.LateCall(target, null, "PrintOut", values.ToArray(), names.Count == 0 ? null : names.ToArray(), null, null, true);
         }
 
         /// <summary>
